The product search in this mapping window depends on two PC settings, "(구)상품검색창사용" and "상품검색창약식호출". They are read afresh when the window loads, when a search result arrives, and when the window closes. If either one changes while the window is open, handling a result or closing can fail, or the window can stay attached to the search.

The window should keep to the settings it was opened with. A later change takes effect at the next opening, and that includes the search started from a product name cell in the grid. Closing must also be safe when the product search was never set up. With unchanged settings, searching works as it does today.

The product find box can get one of four Params types: regular or informal, each in a Quick and a non-Quick form. Window_Loaded reads "(구)상품검색창사용" and "상품검색창약식호출" and builds the matching type. For the two Quick types it also subscribes ReturnProdDataTable to OnResult. So the type sitting in fbProduct.Parms is a fact fixed when the window loads.

Window_Closing and ReturnProdDataTable need that same fact, because they have to take the handler off again. Neither of them remembers it. Both read the two settings again and cast fbProduct.Parms to whatever type the settings point at now. The comment in Window_Closing admits that the branches repeat the checks so that each cast matches. The match holds only while the settings hold still.

Take a window loaded with both settings at False. The find box holds a ProductFindWindow_Quick.Params. Suppose "상품검색창약식호출" becomes True before the window is closed. Window_Closing then goes to its else branch and casts the object to ProductInformalFindWindow_Quick.Params. Unless those two classes happen to be related, which I doubt, that is an InvalidCastException while closing. ReturnProdDataTable runs into the same cast when a result arrives, after the find box text is set but before the grid is reloaded.

The other setting goes wrong in both directions. If "(구)상품검색창사용" goes from False to True, the outer check in Window_Closing is false, the whole removal is skipped, and the Params object keeps its delegate to the window. If it goes from True to False, the box holds a non-Quick Params that is cast to a Quick one, although nothing was ever subscribed.

There is a second way into the same trouble. Window_Closing assumes that the find box has been prepared. If the window is closed before Window_Loaded gets to that part, Parms is probably null, and removing a handler through a null reference throws. Whether the load check can really lead there has to be confirmed, but the closing code should not depend on the answer.

The cause is that a decision made once gets worked out again from mutable input. I therefore want to keep the decision. Two fields, m_bQuickFindYn and m_bInformalFindYn, take the values in Window_Loaded, and no other place that sets up, runs or undoes a product search asks GVar.ConfigPC again. I name the first one after what it means. The present local bIsOldProdWindow is true exactly when the Quick windows are in use, so its name says the reverse of what it holds.

Remembering the flags alone would still leave the casts and their branches in two places. I prefer to remember how to undo the subscription. When a Quick Params is built, m_ProdFindDetach gets a small delegate that removes ReturnProdDataTable from that very object. DetachProdFind runs it and sets it back to null. No cast is needed, and the removal always reaches the object that was subscribed, whatever the settings say by then.

An alternative is to test the type of fbProduct.Parms when detaching, with one check per Quick type. That would cure the bad cast too, but the list of types would still be spread over several methods, and a further variant would have to be added to each of them. Wrapping the casts in a try block would only hide the failure and leave the handler attached. Neither makes the window simpler.

ReturnProdDataTable also builds a new Params after each result, with the same flags, the same sCallType and the same uuid as the ones made on load. That is a second copy of the construction code. I move the construction into SetProdFindParms and call it from both places. The four branches keep their property values, so the find box gets an equivalent object. In the non-Quick modes ReturnProdDataTable leaves the box alone today, and the check on m_bQuickFindYn keeps it that way.

Inside SetProdFindParms the order matters a little. The new Params is built and assigned first, then the earlier subscription is dropped, and only then is the new undo delegate stored. If building fails halfway, the earlier undo delegate is still there for Window_Closing to use. On the first call there is nothing to drop, and in the non-Quick modes the stored value ends up null. The brief moment in which two objects carry the handler should be harmless, since all of this probably runs on the UI thread in a single call.

The product construction sits in the middle of Window_Loaded, ahead of the customer find box, the employee list and the grid set-up. To make it callable separately, I give that remaining part its own method, InitContents, and Window_Loaded calls the two in the present order. The product box is still ready before InitControls runs at the end. The uuid is still created only in the Quick case and only once per load, which the comparison at the top of ReturnProdDataTable depends on.

GridColumnPname_Validate also reads "상품검색창약식호출", every time a product name cell is validated. It does not fail there, since it makes its own Params and casts nothing. But if it kept reading live, the grid and the find box in one window could open different search windows after a change. I let it use m_bInformalFindYn. This is the one visible difference for a user: today the grid search picks up a changed setting at once, and afterwards it does so when the window is next opened. Its comment has to say so.

Going through the first example again with the new code, both settings read False on load, so m_bQuickFindYn is true and m_bInformalFindYn is false. The box gets the regular Quick Params and m_ProdFindDetach refers to it. When the informal setting turns True later, a result takes the handler off that object and puts it on a fresh regular Quick Params. Closing then removes it from the fresh one, and no cast is involved. If Window_Loaded never gets that far, m_ProdFindDetach is null and DetachProdFind does nothing.

Tests should pin down the cases where a setting flips between load and close, for each setting and in both directions, and check that closing does not throw and leaves no handler on the last Params. Another should deliver two results in a row and check that each is handled once. One more should close the window before the find box is prepared. Callers are not affected: they open this window with the form configuration and at most two flags, and the constructor stays as it is.

@@ -66,6 +66,17 @@
         /// find requests so ReturnProdDataTable can ignore results meant for other callers.
         /// </summary>
         string m_sProdUuid;
+        /// <summary>
+        /// The two product search settings as Window_Loaded read them. The product searches of this
+        /// window go by these fields, so a setting changed later applies from the next opening.
+        /// </summary>
+        bool m_bQuickFindYn = false;
+        bool m_bInformalFindYn = false;
+        /// <summary>
+        /// Takes ReturnProdDataTable off the Params object that carries it now. Null while no
+        /// Params object has the handler.
+        /// </summary>
+        Action m_ProdFindDetach = null;
         string m_ProdMainTable = "";
         /// <summary>
         /// Only changes the layout in Window_Loaded, and _bStayCallYn takes precedence over it
@@ -152,33 +163,42 @@
                 this.btnAdd_Cust.Visibility = Visibility.Visible;
             }
 
-            bool bIsOldProdWindow = false;
-
-            // When the "(구)상품검색창사용" PC setting reads False, the Quick find windows are used. Their
-            // results come back through the OnResult event tagged with a new uuid.
-            if (bool.Parse(GVar.ConfigPC.GetValue("(구)상품검색창사용", "False")) == false)
-            {
-                bIsOldProdWindow = true;
+            // Both PC settings are read only here. When "(구)상품검색창사용" reads False, the Quick find
+            // windows are used. Their results come back through the OnResult event tagged with a new
+            // uuid. "상품검색창약식호출" chooses between the regular and the informal find window.
+            m_bQuickFindYn = (bool.Parse(GVar.ConfigPC.GetValue("(구)상품검색창사용", "False")) == false);
+            m_bInformalFindYn = bool.Parse(GVar.ConfigPC.GetValue("상품검색창약식호출", "False"));
+
+            if (m_bQuickFindYn)
+            {
                 m_sProdUuid = Guid.NewGuid().ToString() + "_BRAMEZA_PROD_MAPPING";
             }
-            else
-            {
-                bIsOldProdWindow = false;
-            }
-
-            // The second PC setting chooses between the regular and the informal find window. Both
-            // allow only one product.
-            if (bool.Parse(GVar.ConfigPC.GetValue("상품검색창약식호출", "False")) == false)
-            {
-                if (bIsOldProdWindow)
+
+            SetProdFindParms();
+            InitContents();
+        }
+
+        /// <summary>
+        /// Gives the product find box a new Params object of the type the settings call for. All
+        /// four types allow only one product. In the Quick find mode the result handler moves from
+        /// the earlier Params object to the new one.
+        /// </summary>
+        private void SetProdFindParms()
+        {
+            Action detachNew = null;
+
+            if (!m_bInformalFindYn)
+            {
+                if (m_bQuickFindYn)
                 {
                     ProductFindWindow_Quick.Params prodParm = new ProductFindWindow_Quick.Params("");
                     prodParm.IsAllowMultiSelect = false;
                     prodParm.IsMultiQtyView = false;
                     prodParm.sCallType = "11|1|0|" + m_sProdUuid;
-                    // A single subscription links the find box to this window. Window_Closing and
-                    // ReturnProdDataTable remove it again.
+                    // A single subscription links the find box to this window. DetachProdFind
+                    // removes it again.
                     prodParm.OnResult += ReturnProdDataTable;
+                    detachNew = () => { prodParm.OnResult -= ReturnProdDataTable; };
                     this.fbProduct.Parms = prodParm;
                 }
                 else
@@ -192,13 +212,14 @@
             }
             else
             {
-                if (bIsOldProdWindow)
+                if (m_bQuickFindYn)
                 {
                     ProductInformalFindWindow_Quick.Params prodParm = new ProductInformalFindWindow_Quick.Params("");
                     prodParm.IsAllowMultiSelect = false;
                     prodParm.IsMultiQtyView = false;
                     prodParm.sCallType = "11|1|0|" + m_sProdUuid;
                     prodParm.OnResult += ReturnProdDataTable;
+                    detachNew = () => { prodParm.OnResult -= ReturnProdDataTable; };
                     this.fbProduct.Parms = prodParm;
                 }
                 else
@@ -211,6 +232,29 @@
                 }
             }
             
+            // The earlier Params object loses the handler only after the new one is in place.
+            DetachProdFind();
+            m_ProdFindDetach = detachNew;
+        }
+
+        /// <summary>
+        /// Takes the result handler off the Params object it was added to. Does nothing when no
+        /// Params object has it.
+        /// </summary>
+        private void DetachProdFind()
+        {
+            if (m_ProdFindDetach != null)
+            {
+                m_ProdFindDetach();
+                m_ProdFindDetach = null;
+            }
+        }
+
+        /// <summary>
+        /// Sets up the customer find box and the employee list, then styles and fills both grids.
+        /// </summary>
+        private void InitContents()
+        {
             // The customer find box searches in sale mode.
             CustomersFindWindow.Params custParms = new CustomersFindWindow.Params("");
             custParms.BizMode = BizMode.SALE;
@@ -245,20 +289,9 @@
             dataGrid_Cust.MjSaveLayout();            
             dataGrid_Prod.MjSaveLayout();
 
-            // These branches repeat the setting checks of Window_Loaded so that each cast matches
-            // the Params type created there. Removing the handler stops the Params object from
-            // keeping a delegate to this window.
-            if (bool.Parse(GVar.ConfigPC.GetValue("(구)상품검색창사용", "False")) == false)
-            {
-                if (bool.Parse(GVar.ConfigPC.GetValue("상품검색창약식호출", "False")) == false)
-                {
-                    ((ProductFindWindow_Quick.Params)this.fbProduct.Parms).OnResult -= ReturnProdDataTable;
-                }
-                else
-                {
-                    ((ProductInformalFindWindow_Quick.Params)this.fbProduct.Parms).OnResult -= ReturnProdDataTable;
-                }
-            }
+            // Removing the handler stops the Params object from keeping a delegate to this window.
+            // If the product find box was never set up, there is nothing to remove.
+            DetachProdFind();
         }
 
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -658,12 +691,12 @@
 
         /// <summary>
         /// Runs when the product name cell is left. The typed text seeds a product search that also
-        /// matches barcodes and is limited to the login office. The PC setting again chooses the
-        /// regular or the informal find window.
+        /// matches barcodes and is limited to the login office. The setting read in Window_Loaded
+        /// chooses the regular or the informal find window.
         /// </summary>
         private void GridColumnPname_Validate(object sender, GridCellValidationEventArgs e)
         {
-            if (bool.Parse(GVar.ConfigPC.GetValue("상품검색창약식호출", "False")) == false)
+            if (!m_bInformalFindYn)
             {
                 ProductFindWindow.Params parms = new ProductFindWindow.Params(e.Value == null ? string.Empty : e.Value.ToString());
                 parms.IsShowBoxData = false;
@@ -1177,28 +1210,9 @@
 
             // In the Quick find mode the old Params lose the handler and a new Params with the
             // same uuid gets it. This keeps exactly one subscription for the next search.
-            if (bool.Parse(GVar.ConfigPC.GetValue("(구)상품검색창사용", "False")) == false)
-            {
-                if (bool.Parse(GVar.ConfigPC.GetValue("상품검색창약식호출", "False")) == false)
-                {
-                    ((ProductFindWindow_Quick.Params)this.fbProduct.Parms).OnResult -= ReturnProdDataTable;
-                    ProductFindWindow_Quick.Params parms = new ProductFindWindow_Quick.Params("");
-                    parms.IsAllowMultiSelect = false;
-                    parms.IsMultiQtyView = false;
-                    parms.sCallType = "11|1|0|" + m_sProdUuid;
-                    parms.OnResult += ReturnProdDataTable;
-                    this.fbProduct.Parms = parms;
-                }
-                else
-                {
-                    ((ProductInformalFindWindow_Quick.Params)this.fbProduct.Parms).OnResult -= ReturnProdDataTable;
-                    ProductInformalFindWindow_Quick.Params parms = new ProductInformalFindWindow_Quick.Params("");
-                    parms.IsAllowMultiSelect = false;
-                    parms.IsMultiQtyView = false;
-                    parms.sCallType = "11|1|0|" + m_sProdUuid;
-                    parms.OnResult += ReturnProdDataTable;
-                    this.fbProduct.Parms = parms;
-                }
+            if (m_bQuickFindYn)
+            {
+                SetProdFindParms();
             }
 
             // The product grid is then reloaded with the new find box code as a filter.
